When a form fails validation, the caller only gets false and cannot tell which fields were responsible. Asking each field again repeats its checks and raises its events a second time. After validating a form, callers should be able to get the fields that failed, in form order, without triggering validation again. The result should be empty before the first validation and hold until the next one.

IsValid on the form walks every field, asks each one whether it is valid, and folds the answers into a single flag, everyFieldIsValid. Inside the loop the form knows exactly which field said no, and it drops that knowledge as soon as it sets the flag. The view branches on !form.IsValid(), so a caller that wants to name the offending fields, or count them, has nothing to work from beyond the fact that something failed.

The obvious workaround is for the caller to loop over the fields and call IsValid on each. The comment in the loop explains why that is poor: every field runs its checks and raises its events when asked. A second pass repeats all of that, and any handler that shows a message would probably show it twice. A check that depends on something changeable could also answer differently the second time. So I want to keep what the one pass already learns, and offer it through a separate accessor that runs no checks. Changing the return type of IsValid is out, since it is virtual and callers use it as a bool.

I collect failures in a local list and store it in the form only once the loop has finished. Clearing and refilling a shared list would be shorter, but the fields raise events during the loop, and a handler that asked for the failures at that moment would get a half-built answer. With a fresh list per run, such a handler gets the previous result in full, and a sequence that a caller kept from an earlier run does not change underneath it. The flag then becomes redundant, because the form is valid exactly when the list is empty.

Take three fields where only the second is invalid. Today all three are checked, the flag turns false at the second, and the caller receives false and nothing more. With the new code all three are still checked in the same order, the result is still false, and the accessor yields just the second field. If that field is corrected and the form validated again, the result is true and the accessor yields nothing. A form with no fields returns true both ways.

The stored result describes the last validation, not the present state: editing a value or adding a field does not refresh it, and before any validation it is empty, which must not be read as valid. I put that in the documentation comment. A subclass that overrides IsValid without calling the base version would leave the record untouched; whether any does still has to be checked. Tests should pin the order of several failures, the empty result before the first run, replacement on a second run, and that reading the failures does not raise the fields' validation events again.

@@ -17,6 +17,8 @@
     {
         private readonly List<string> _fieldIds = new List<string>();
         private readonly List<Field> _fields = new List<Field>();
+        // Replaced as a whole by each validation, never modified afterwards.
+        private List<Field> _invalidFields = new List<Field>();
         
 
         public event System.EventHandler DataChangedByUser;
@@ -112,7 +114,7 @@
 
         public virtual bool IsValid()
         {
-            var everyFieldIsValid = true;
+            var invalidFields = new List<Field>();
 
             foreach (var field in _fields)
             {
@@ -120,12 +122,27 @@
                 // checks and raise their events, and the result is false.
                 if (!field.IsValid())
                 {
-                    everyFieldIsValid = false;
+                    invalidFields.Add(field);
                 }
             }
 
-            return everyFieldIsValid;
+            // Stored only now, so that handlers of the events raised above never see a partial
+            // result.
+            _invalidFields = invalidFields;
 
+            return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the fields that failed the most recent call to <see cref="IsValid"/>, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// Runs no validation itself. The result is empty before the first validation, and later
+        /// changes to the fields do not affect it until the form is validated again.
+        /// </remarks>
+        public IEnumerable<Field> GetInvalidFields()
+        {
+            return _invalidFields;
         }
 
         protected void OnDataChanged(object sender, System.EventArgs e)
